Linked terms on a parameter are resolved against its ProcedureDataLinkObjects, but only the value present at the first read of LinkedTerms counts. Assign other links afterwards and the old terms stay, with no sign that anything is stale. Copies are worse: a clone given its own links ignores them and answers from the links of the parameter it was cloned from. LinkedTerms should always match the links last assigned to that same instance, whether or not the terms were read before, and assigning links on one instance must not affect its clones. Loading should stay lazy.

LinkedTerms is the one value on this class that depends on something callers supply after construction. The constructor builds a single Lazy whose factory calls GetParameterLinkedTerms, and that method reads the ProcedureDataLinkObjects property at the moment it runs. The property itself is a plain auto-property, so an assignment after the first read changes what the getter returns while LinkedTerms keeps the old list. The comment in the constructor admits as much. The two properties can therefore contradict each other on the same object, and nothing tells the caller.

The clone case has the same root but is easier to miss. Clone returns MemberwiseClone, which copies the reference to the Lazy, and the factory inside it is a lambda that captured the original instance. When the copy is asked for its linked terms, the factory runs against the original and reads the original's ProcedureDataLinkObjects. Setting the property on the copy does nothing for its terms, even if nobody has read them yet. It also works in reverse: if the original gets new links before either has loaded, the copy sees terms for those new links although its own property still holds the old ones.

Take a parameter with links A whose LinkedTerms have been read, and then assign links B. Today the next read still returns the terms loaded for A; with the new setter it asks the repository again and passes B. Now take a parameter with links A that has not loaded its terms, clone it, assign B to the clone and read the clone's LinkedTerms. Today the repository receives A, because the lambda looks at the original. Afterwards it receives B, and the original still passes A when it is read.

The fix I want is to tie each Lazy to a particular set of links instead of to an instance. A small factory method takes the links as an argument and returns a Lazy that closes over that argument, and the ProcedureDataLinkObjects setter stores the value and replaces the Lazy. The constructor starts with null links, which is what an unassigned property passes to the repository today, so a parameter that never gets links behaves as before. The field loses its readonly modifier, since replacing it is now the point.

I considered rebuilding the Lazy inside Clone and leaving the lambda reading the property. That would give each copy its own loader, but it would not help an instance whose terms were already read, and it would make every clone query again even when its links are identical. Capturing the links covers both problems with one mechanism, and Clone can stay a plain MemberwiseClone. A copy shares the loader, and any terms already loaded, until one side is given new links; at that point only that side gets a new loader. The lambda may still capture the original instance for Id and ParentObjectId, but both have private setters and the copy carries the same values, so that is harmless.

I do not compare the new value with the old one in the setter. A caller might fill the same list further and assign it again, and skipping on an equal reference would bring the stale terms back. The cost is one extra repository call on the next read after a redundant assignment, which is probably rare. Changing the contents of the list in place without assigning it still has no effect once the terms are loaded, and the comment on the property should say so, because the setter cannot notice it.

Tests should pin the order of events: reading, assigning and reading again passes the new links; assigning without reading makes no repository call; a clone with its own links uses those; and links assigned to the original after cloning leave the clone on the earlier ones. A further case should check that an untouched clone shares the terms already loaded. Whether the repository can be substituted easily in a test still has to be checked. The comments that describe the load-once behaviour become false and need rewriting alongside the code.

@@ -1,7 +1,8 @@
 /*
  * Wraps one parameter row of a procedure or report, copying its plain fields at construction and
  * loading custom fields and linked terms lazily from the repository on first read. Linked terms
- * also depend on ProcedureDataLinkObjects, which callers set after construction.
+ * also depend on ProcedureDataLinkObjects, which callers set after construction; each assignment
+ * makes the next read of LinkedTerms load the terms again for the links just assigned.
  */
 using Brivitro.App.DataRepository.Models;
 using Brivitro.App.DataRepository.Models.Aggregates;
@@ -18,7 +19,8 @@
     {
         private readonly DbRepository repository;
         private readonly Lazy<IList<ICustomField>> customFields;
-        private readonly Lazy<IList<ITerm>> linkedTerms;
+        private Lazy<IList<ITerm>> linkedTerms;
+        private IList<DataLinkObjectExtended> procedureDataLinkObjects;
 
         public int Id { get; private set; }
         public int ParentObjectId { get; private set; }
@@ -28,7 +30,19 @@
         public string DataType { get; private set; }
         public IList<ICustomField> CustomFields => customFields.Value;
         public IList<ITerm> LinkedTerms => linkedTerms.Value;
-        public IList<DataLinkObjectExtended> ProcedureDataLinkObjects { get; set; }
+
+        // Linked terms are resolved against these links, so every assignment drops the terms loaded
+        // so far. Changing the contents of the list in place does not; once the terms are loaded,
+        // the list has to be assigned again for such a change to show in LinkedTerms.
+        public IList<DataLinkObjectExtended> ProcedureDataLinkObjects
+        {
+            get { return procedureDataLinkObjects; }
+            set
+            {
+                procedureDataLinkObjects = value;
+                linkedTerms = CreateLinkedTerms(value);
+            }
+        }
 
         public Parameter(DbRepository repository, ParameterObject row)
         {
@@ -46,17 +60,19 @@
             // other-field options.
             DataType = this.repository.OtherFields.IsSelected(Tools.Export.OtherFieldEnum.OtherField.DataType) ? row.Datatype : null;
             customFields = new Lazy<IList<ICustomField>>(() => this.repository.GetCustomFields().Where(x => x.ParameterVisibility).Select(x => new CustomField(row, x)).ToList<ICustomField>());
-            // Runs on the first read of LinkedTerms and reads ProcedureDataLinkObjects at that
-            // moment, so that property must be set beforehand, and later changes to it have no
-            // effect.
-            linkedTerms = new Lazy<IList<ITerm>>(() => this.GetParameterLinkedTerms());
+            // No links are known yet; assigning ProcedureDataLinkObjects replaces this loader.
+            linkedTerms = CreateLinkedTerms(null);
         }
 
-        private IList<ITerm> GetParameterLinkedTerms()
+        // The loader keeps the links it was created for instead of reading the property when it
+        // runs, because a clone shares the loader and may have different links by then.
+        private Lazy<IList<ITerm>> CreateLinkedTerms(IList<DataLinkObjectExtended> links)
         {
-            return repository.GetParameterLinkedTerms(ParentObjectId, Id, ProcedureDataLinkObjects);
+            return new Lazy<IList<ITerm>>(() => repository.GetParameterLinkedTerms(ParentObjectId, Id, links));
         }
 
+        // The copy shares the linked terms with this instance until either of them is assigned new
+        // ProcedureDataLinkObjects; from then on each one loads its own.
         public object Clone()
         {
             return MemberwiseClone();
